On the payroll employee detail view, the section cards become hard to read when there is little horizontal room. Each metric row reserves the same fixed width for its label however narrow the card is, so the value is squeezed into a thin strip and can lose its space altogether. A long section title stays on one line and is cut off. In a narrow card, each value should get the full row width beneath its label, and titles should wrap. Rows with enough room should keep today's side-by-side layout, and rows should adapt as the available width changes.

The metric row is a Grid with the column definitions "170,*" and a column spacing of 12, and those numbers are set once when the row is built. The label sits in the fixed column and the value takes whatever the star column has left. That reads well in a wide card, but the fixed part never gives way, so every pixel the card loses comes out of the value. The value is the figure the reader came for, so the layout sacrifices the wrong half of the row.

Numbers make it plain. A row 500 wide leaves 500 minus 182, so 318 for the value, which is comfortable. A row 260 wide leaves 78, and an amount with a currency or a date range then breaks across several short lines. A row 180 wide is already narrower than the label column plus the gap, so nothing is left for the value. Wrapping on the value block does not help there, because wrapping needs some width to work with.

The title has a related weakness. It is a TextBlock with only a font weight set, so it does not wrap and a long section name runs past the edge of a narrow card. Setting TextWrapping.Wrap on it belongs to the same need, and a title that fits on one line looks just as it does now.

For the rows I want two arrangements and a width that chooses between them. Shrinking the label column or giving it a proportional width is the smaller step, but it only moves the squeeze: labels would wrap earlier, and label edges would shift in wide cards that are fine today. Stacking the value under the label gives both texts the full width, which is what a narrow card needs. Below 320 the row stacks; at exactly 320 or more it stays side by side. At that limit the value still has 138, which I judge to be about the least that holds a typical figure without awkward breaks.

The decision belongs in the row rather than in the card. MetricRowTemplate is public and can be used without a section card around it, and the row knows the width it was really given, after padding and borders are taken off. I listen to SizeChanged on the Grid and compare the new width with the limit. The handler remembers the current arrangement and acts only when the answer flips, so height changes and ordinary resizing within one range do not rebuild the definitions.

Both arrangements go through one helper, SetMetricRowLayout, which sets the columns, rows, spacings and the value's cell together. Setting all of them on every switch matters, because a row that stacks and then widens must not keep a leftover second row or a zero column gap. Side by side keeps the "170,*" columns and the gap of 12, with a single star row, which is what a Grid without row definitions uses anyway. Stacked uses one star column, two Auto rows and a small row spacing of 2. The label never moves, since column 0 and row 0 suit it in both cases.

With the same inputs, the row 500 wide still gives its value 318, while the row 260 wide now gives it all 260, on its own line under the label. The row 180 wide goes from no room for the value to 180. Each row starts side by side, and a narrow one switches when it first receives its size, which invalidates its measure so that the layout pass should run again for it.

A handler that alters layout in response to size could chase itself, so I checked that. A stretched row takes its width from its parent, so stacking changes only its height. That holds as long as the card is stretched by whatever hosts it, which is probably so here but still has to be checked; a host that sizes cards to their content could stack short rows that had room to spare. A scroll bar that takes up layout width could also push rows back and forth across the limit, so the hosting view is worth trying at widths close to it.

The existing workspace test only asserts that the single PayrollEmployeeDetailView is effectively visible, so it does not depend on how the rows are arranged. A useful new test lays out a built row at 260 and expects the value in row 1 and column 0, then at 320 and expects row 0 and column 1 with a column spacing of 12. It should then go back to 260, since the return trip is where a forgotten property would show.

@@ -2,7 +2,9 @@
  * Builds, in code, the Avalonia templates that show detail sections as cards, each with a bold
  * title above a list of label and value rows. SectionCardTemplate accepts any data object and
  * binds its Title and Metrics by path. Its list renders each metric through MetricRowTemplate,
- * which binds Label and Value. Each template call builds a new control tree.
+ * which binds Label and Value. A metric row sets label and value side by side while it is wide
+ * enough, and puts the value under the label when it is narrow. Each template call builds a new
+ * control tree.
  */
 namespace Jalsavo.App.Views;
 
@@ -16,6 +18,10 @@
 
 public partial class PayrollEmployeeDetailView : UserControl
 {
+    // A metric row narrower than this stacks its value under the label, because the fixed label
+    // column would leave the value too little room.
+    private const double MinSideBySideWidth = 320;
+
     public static readonly IDataTemplate MetricRowTemplate =
         new FuncDataTemplate<DetailMetricViewModel>((_, _) => BuildMetricRow());
 
@@ -29,14 +35,18 @@
 
     private static Control BuildSectionCard()
     {
-        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         // The brush comes from a resource observable, so the title's colour follows later changes
         // to PrimaryTextBrush.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("PrimaryTextBrush"));
 
-        // Each metric in the bound Metrics collection is drawn as a two-column row by
-        // MetricRowTemplate.
+        // Each metric in the bound Metrics collection is drawn by MetricRowTemplate, as a row that
+        // picks its own layout from the width it gets.
         var metrics = new ItemsControl { ItemTemplate = MetricRowTemplate };
         metrics.Bind(ItemsControl.ItemsSourceProperty, new Binding("Metrics"));
 
@@ -66,18 +76,36 @@
             TextWrapping = TextWrapping.Wrap
         };
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
-        // The label keeps the default column 0, which has a fixed width of 170. The value takes
-        // the remaining star width, and wrapping keeps long text inside both columns.
-        Grid.SetColumn(value, 1);
 
-        var row = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("170,*"),
-            ColumnSpacing = 12,
-            Margin = new Thickness(0, 0, 0, 7)
-        };
+        var row = new Grid { Margin = new Thickness(0, 0, 0, 7) };
         row.Children.Add(label);
         row.Children.Add(value);
+        SetMetricRowLayout(row, value, stacked: false);
+
+        // A stretched row takes its width from its parent, so switching the layout changes only
+        // its height and does not trigger another switch.
+        var isStacked = false;
+        row.SizeChanged += (_, e) =>
+        {
+            var shouldStack = e.NewSize.Width < MinSideBySideWidth;
+            if (shouldStack != isStacked)
+            {
+                isStacked = shouldStack;
+                SetMetricRowLayout(row, value, isStacked);
+            }
+        };
         return row;
     }
+
+    // The label always keeps the default column 0 and row 0. Side by side, it has a fixed width of
+    // 170 and the value takes the remaining star width. Stacked, each has the full row width.
+    private static void SetMetricRowLayout(Grid row, Control value, bool stacked)
+    {
+        row.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : "170,*");
+        row.RowDefinitions = new RowDefinitions(stacked ? "Auto,Auto" : "*");
+        row.ColumnSpacing = stacked ? 0 : 12;
+        row.RowSpacing = stacked ? 2 : 0;
+        Grid.SetColumn(value, stacked ? 0 : 1);
+        Grid.SetRow(value, stacked ? 1 : 0);
+    }
 }
